Progress reported through the geometry arguments always spans the whole bar: a mesher that is half done shows 50 percent, whatever share of the operation it represents. When one operation runs several steps on the same background worker, the bar fills, drops back and fills again, so the user cannot judge how much work is left. Let a caller say which part of the 0 to 100 scale a step covers, both for mesher progress and for the progress callback built from a worker. Nonsensical ranges should be rejected. Callers that give no range must see exactly today's numbers.

There are two routes by which progress reaches the background worker here. AddRemoveProgressUpdateHandler builds a delegate that multiplies the mesher's fraction by 100.0, truncates it to an int and hands it to ReportProgress. ProgressUpdateCallBack wraps a worker so that an int percentage and a text go straight to ReportProgress, and the return value says whether cancellation is pending. Neither has any notion of where the reporting step sits inside a longer operation.

That is the cause of the awkwardness. Each step believes it owns the whole scale, so two steps in a row on one worker produce 0 to 100 followed by 0 to 100 again. The situation is not far-fetched: DifferenceNode passes both its geometry arguments and a callback made from the same worker into a single Boolean.Difference call, so both routes can end up feeding one bar.

The caller is the only party that knows how many steps there are and roughly how long each takes, so the caller should supply the range. I could instead divide the scale automatically between the intersector, the remesher and the tetra mesher. But that fixes weights this class has no basis for choosing, and MeshProcArgs overrides subProgressEvent to bring in a further remesher, which would upset any fixed split. A start and an end percentage are simpler and make no guess.

I also consider keeping the range as state on the arguments object, next to the collapse tolerance. That does not serve ProgressUpdateCallBack, which is static and has no instance to read from, and a range left over from one step would silently apply to the next. Passing it with the call ties it to the handler it belongs to. Replacing the handler already unsubscribes the old one and clears the list, so moving on to the next step is simply another call with the next range.

For the shape of the API I prefer overloads to extra optional parameters on the existing methods. The current signatures stay as they are, so calls such as gpa?.AddRemoveProgressUpdateHandler(bw) bind to the same method as before, including from RS3ModelGraph, which sits in a different project. The new overload takes the two ints directly after the worker, with the text still optional at the end, and there is no ambiguity because a string cannot be taken for an int.

The unsubscribe, clear, add and subscribe sequence must not be written twice, since its order matters: clearing the list first would lose the references needed to detach the old handlers. I move that sequence into a private replaceProgressHandler that accepts the finished delegate, or null when handlers are only to be removed. Both public overloads then differ only in the delegate they build and in the range check that the new one makes first. A null worker still detaches whatever was there and subscribes nothing.

The unranged path deliberately does not go through the new mapping. It keeps the expression with 100.0 and the truncation, because the mapping also clamps, and clamping would change results. A mesher that reports 1.2 yields 120 today and still does when no range is given. With a range, the point is to stay inside it, so anything at or below 0 percent becomes the start and anything at or above 100 percent becomes the end.

Some values make this concrete. A mesher fraction of 0.5 is reported as 50 today, and the unranged call still reports 50. With a range of 50 to 100 the same fraction is 50 percent of a span of 50, which is 25, so the worker sees 75. On the callback side, a progress of 40 is passed through as 40 now; with a range of 0 to 50 it becomes 20. A first step over 0 to 50 and a second over 50 to 100 therefore meet at 50 instead of jumping back to zero.

The order of the arithmetic deserves care. The mapping takes a percentage, multiplies by the span and only then divides by 100. If I turned an int percentage into a fraction first, a value like 29 over the full span could land just under 29 in floating point and truncate to 28. Multiplying first keeps whole percentages exact over the full span. Truncation rather than rounding matches what the native path already does, and returning the end value outright at 100 percent guarantees that a finished step reaches its boundary.

Bad ranges raise ArgumentOutOfRangeException naming the offending argument: a start below 0 or beyond the end, or an end above 100. I check before touching any handler, so a rejected call leaves the existing subscription in place. The check also runs when the worker is null, so a wrong range does not stay hidden merely because an operation happens to run without one. An empty range, with start equal to end, is allowed; it simply holds the bar still, which is reasonable for a negligible step.

One limit remains and the documentation comment should say so. A single handler is still shared by all the meshers subscribed through subProgressEvent, so if several of them run under one call, each sweeps the same range. A caller who wants them separated has to set a new range between the steps, which is only possible where it controls those steps. The operation nodes do not gain smoother bars until they pass ranges, and choosing sensible shares for them is separate work.

A test should pin down the unranged numbers first, including 1.2 giving 120, then the mapped values of 75 and 20, both ends of a range, and clamping beyond them. It should confirm that the ranged callback still passes the text on and returns the worker's cancellation state, and that a null worker yields a null callback. Finally, it should check that an invalid range throws without detaching the handler already in place. Raising mesher progress in a test probably needs a real CM2 object, so the callback overload is the easier place to exercise the arithmetic.

@@ -25,6 +25,16 @@
         /// </summary>
         protected double volumeCollapseTolerance = 1.0f;
 
+        /// <summary>
+        /// the lowest percentage a progress range can start at
+        /// </summary>
+        private const int MinProgress = 0;
+
+        /// <summary>
+        /// the highest percentage a progress range can end at
+        /// </summary>
+        private const int MaxProgress = 100;
+
         #endregion
         #region METHODS
         /// <summary>
@@ -52,11 +62,42 @@
         }
 
         /// <summary>
-        /// adds or removes the progress handler for the intersect/remesh/tetra mesher to the background worker and progress update text definition
+        /// adds or removes the progress handler for the intersect/remesh/tetra mesher to the background worker and progress update text definition.
+        /// Progress is reported over the whole scale
         /// </summary>
         /// <param name="bw">the background worker that is the subscriber to progress change event notifications</param>
         /// <param name="txt">the progress update text for change event notifications</param>
         public void AddRemoveProgressUpdateHandler(RFCBackgroundWorker bw, string txt = null)
+        {
+            if (bw == null)
+                replaceProgressHandler(null);
+            else
+                replaceProgressHandler(progress => bw.ReportProgress((int)(progress * 100.0), txt));
+        }
+
+        /// <summary>
+        /// adds or removes the progress handler like the overload without a range, but reports progress within a part of the scale.
+        /// All meshers share the range, so call this again with the next range before each further step
+        /// </summary>
+        /// <param name="bw">the background worker that is the subscriber to progress change event notifications</param>
+        /// <param name="rangeStart">the percentage to report when a mesher starts</param>
+        /// <param name="rangeEnd">the percentage to report when a mesher is done</param>
+        /// <param name="txt">the progress update text for change event notifications</param>
+        public void AddRemoveProgressUpdateHandler(RFCBackgroundWorker bw, int rangeStart, int rangeEnd, string txt = null)
+        {
+            // Checked first so that a bad range leaves the current handler in place
+            checkProgressRange(rangeStart, rangeEnd);
+            if (bw == null)
+                replaceProgressHandler(null);
+            else
+                replaceProgressHandler(progress => bw.ReportProgress(mapProgress(progress * 100.0, rangeStart, rangeEnd), txt));
+        }
+
+        /// <summary>
+        /// replaces the current progress update handler
+        /// </summary>
+        /// <param name="hdl">the new progress update handler, or null to only remove the current one</param>
+        private void replaceProgressHandler(NativeProgressUpdateDelegate hdl)
         {
             // Remove event handler if one exists
             unSubAllEventHDLs();
@@ -64,10 +105,9 @@
             // meshers would keep references that could no longer be removed.
             _eventHDLs?.Clear();
 
-            if (bw == null)
+            if (hdl == null)
                 return;
             // Add a new event handler
-            NativeProgressUpdateDelegate hdl = progress => bw.ReportProgress((int)(progress * 100.0), txt);
             _eventHDLs?.Add(hdl);
             subProgressEvent(hdl);
         }
@@ -140,6 +180,30 @@
         }
 
         /// <summary>
+        /// throws if the progress range is reversed or leaves the scale
+        /// </summary>
+        private static void checkProgressRange(int rangeStart, int rangeEnd)
+        {
+            if (rangeStart < MinProgress || rangeStart > rangeEnd)
+                throw new ArgumentOutOfRangeException(nameof(rangeStart));
+            if (rangeEnd > MaxProgress)
+                throw new ArgumentOutOfRangeException(nameof(rangeEnd));
+        }
+
+        /// <summary>
+        /// maps the percentage of a single step into a progress range, never leaving that range
+        /// </summary>
+        private static int mapProgress(double percent, int rangeStart, int rangeEnd)
+        {
+            if (percent <= MinProgress)
+                return rangeStart;
+            if (percent >= MaxProgress)
+                return rangeEnd;
+            // Multiply before dividing so that whole percentages stay exact
+            return rangeStart + (int)(percent * (rangeEnd - rangeStart) / MaxProgress);
+        }
+
+        /// <summary>
         /// generate a wrapper around a background worker to prevent external background worker specific behaviour
         /// </summary>
         /// <param name="bw">the background worker to of interface</param>
@@ -152,6 +216,21 @@
             // its own work.
             return (int progress, string text) => { bw.ReportProgress(progress, text); return bw.CancellationPending; };
         }
+
+        /// <summary>
+        /// generate a wrapper around a background worker that reports progress within a part of the scale
+        /// </summary>
+        /// <param name="bw">the background worker to of interface</param>
+        /// <param name="rangeStart">the percentage to report when the step starts</param>
+        /// <param name="rangeEnd">the percentage to report when the step is done</param>
+        /// <returns></returns>
+        public static Misc.UpdateProgressCallBack ProgressUpdateCallBack(RFCBackgroundWorker bw, int rangeStart, int rangeEnd)
+        {
+            checkProgressRange(rangeStart, rangeEnd);
+            if (bw == null)
+                return null;
+            return (int progress, string text) => { bw.ReportProgress(mapProgress(progress, rangeStart, rangeEnd), text); return bw.CancellationPending; };
+        }
         #endregion
 
         #region PROPERTIES
